An access token whose start time is slightly ahead of the validating server's clock is rejected as not yet valid, so a freshly signed-in user can fail on another instance. Tolerate up to 30 seconds of drift at the token's start, while keeping expiry exact.

The validation parameters set ClockSkew to TimeSpan.Zero, and the library applies that one value to both ends of a token's lifetime. At the expiry end this gives an exact cut-off, which looks deliberate. At the start it means that a "not before" even a second or two ahead of the local clock fails. Tokens from BaseUserSessionsService probably carry that claim, since the handler fills it in by default, so two instances with slightly different clocks can disagree about a token that was just issued.

Raising ClockSkew is the obvious one-line answer, but it would also keep expired tokens alive for the same span, which changes when clients have to refresh. I prefer a lifetime validator that moves only the start back by 30 seconds and hands the rest to the library's own Validators.ValidateLifetime. Delegating matters because a validator that simply returns false surfaces as a generic invalid-lifetime failure, whereas the library's check throws its specific expired exception, which the bearer setup or clients may depend on.

The delegate has to work on a clone with LifetimeValidator cleared, otherwise the library's check would call straight back into it. The clone keeps the zero skew and the ValidateLifetime flag, so the session service, which passes false to read an expired token, still gets no lifetime check. A missing "not before" stays null through the subtraction. One small visible effect is that a token beyond the tolerance is still refused, but the exception reports the shifted start time.

Take a server clock at 12:00:00 and a token valid from 12:00:02 to 12:15:00. Today 12:00:02 is later than now and the token is refused; with the shift the start counts as 11:59:32 and it passes. A token that expired at 12:00:00 is refused at 12:00:01 both before and after. Tests should pin those two cases, a start one minute ahead still failing, and an expired token accepted when validateLifetime is false.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The signature is always checked against the configured key; issuer and audience only when they are set.
-        /// <paramref name="validateLifetime"/> false accepts an expired token (used to read the token being refreshed).
+        /// <paramref name="validateLifetime"/> false accepts an expired token (used to read the token being refreshed);
+        /// true checks the expiry exactly, but lets a token start up to 30 seconds ahead of this server's clock.
         /// </summary>
         public static TokenValidationParameters GetTokenValidationParameters(IConfiguration configuration, bool validateLifetime)
         {
@@ -50,8 +51,22 @@
                 ValidAudience = settings.ValidAudience,
                 ValidateLifetime = validateLifetime,
                 RequireExpirationTime = validateLifetime,
-                ClockSkew = TimeSpan.Zero
+                ClockSkew = TimeSpan.Zero,
+                LifetimeValidator = ValidateTokenLifetime
             };
+        }
+
+        /// <summary>
+        /// The library's own lifetime check with the token's start moved back by 30 seconds, so that a token issued by
+        /// a server whose clock runs slightly ahead is usable at once. ClockSkew would postpone the expiry as well.
+        /// </summary>
+        private static bool ValidateTokenLifetime(DateTime? notBefore, DateTime? expires, SecurityToken securityToken, TokenValidationParameters validationParameters)
+        {
+            // The library's check calls LifetimeValidator when it is set, so it gets a copy without one.
+            TokenValidationParameters parameters = validationParameters.Clone();
+            parameters.LifetimeValidator = null;
+            Validators.ValidateLifetime(notBefore - TimeSpan.FromSeconds(30), expires, securityToken, parameters);
+            return true;
         }
 
         private static JwtAuthentication GetSettings(IConfiguration configuration)
